The footer's countdown runs once a second for the whole exam, yet each tick reads the time back out of its own label text, parses two numbers and builds the text again. When a minute rolls over it also writes a throwaway value to the seconds label before the real one. Make the tick do only the work a one-second step needs, touching the minutes display only when the minute changes. The clock must look the same at every second, time must still run out on reaching 00:00, and the time-spent figure must stay the same.

Timer1_Tick is the only code here that runs for as long as the exam is open, so it is the path worth trimming. Today the labels are both the display and the storage for the clock. Each tick parses Label3 and Label1 with short.Parse, subtracts one second, and turns the result back into text, joining a "0" to the front when the value is below 10. The parsing exists only because no number is kept between ticks.

The rollover is the most wasteful case. At 05:00 the present lines parse 0 and 5, take the seconds to -1, and since -1 is below 10 they write "0-1" to Label3. Only then does the nested branch see a negative value, write "04" to Label1 and write "59" to Label3. That makes three label writes, one of them a value that is never meant to be seen. It is probably never painted, because everything happens inside one handler on the UI thread, but each change of text can still trigger invalidation and layout.

I want the remaining time held as one integer count of seconds, with the labels as output only. For 05:00 the count is 300 and the tick makes it 299. The remainder by 60 is 59, so Label3 gets "59" once, and the quotient is 4, so Label1 gets "04" once. On an ordinary tick such as 09:59 the count goes from 599 to 598, Label3 becomes "58" and Label1 is left alone. The minute can only change when the seconds wrap to 59, so that one comparison decides whether the second label needs work.

A smaller step would be to keep the parsing and only reorder the branches so that "0-1" is never written. That removes one write a minute but leaves two parses on every tick, which is the steady cost. Separate minute and second fields would also avoid the parsing, but they keep the borrow logic and its nesting. A single total makes the end condition one comparison and is also the figure that the elapsed-time sum needs. The saving per tick is modest in absolute terms; its merit is that it recurs every second and the handler gets simpler as well.

The end of the exam must not shift by a tick. At 00:01 the present lines take the seconds to 0, find the minutes at 0, stop the timer and show the message on that same tick. With the count, 1 becomes 0, Label3 shows "00", and the test for zero or less fires at once. At 01:00 the count is 60 and becomes 59, so the display moves to 00:59 and the exam continues, as it does now. The timer still has to stop before the modal box opens, and I keep that order.

The count needs a starting value before Timer1.Start runs. Load has just written the minutes from step1Time, and Label3 holds its initial seconds, so I convert that label once there instead of repeating a literal 59. A clock opening at 09:59 starts at 599. The "00" format gives the same text as the present padding for every value from 0 up, including minute counts of three digits.

btnLearn_Click also rebuilds the remaining seconds from the two labels. It is not hot, but leaving it would keep two sources for one fact, so it should subtract the count directly. A 10-minute limit stopped at 07:30 has 450 left and still gives 150. The perform-practical, success and help forms construct this footer or call its closing, Next and help handlers, and none of those calls passes or reads the time left, though Next stops the timer when the success form finishes the last step. It is still worth checking that no other code writes to Label1 or Label3, since such a write would no longer move the countdown.

One difference sits at the margin. The present parses stand before the try, so label text that is not a number would throw outside the handler's catch; the tick no longer has that failure, and a starting total of zero or less simply ends the exam on the first tick. Tests should pin the transitions 09:59 to 09:58, 05:01 to 05:00 to 04:59, 01:00 to 00:59, and 00:01 to 00:00 with the time-up message appearing once, plus the 150-second elapsed figure.

@@ -57,6 +57,11 @@
         /// </summary>
         bool isCollapsed = false;
         use_showHelp objFlash;
+        /// <summary>
+        /// Seconds left on the clock. Load fills it and Timer1_Tick counts it down; Label1 and
+        /// Label3 only display it.
+        /// </summary>
+        int remainingSeconds;
 
         /// <summary>
         /// Wires Load and FormClosing before InitializeComponent, then reads the opening form's
@@ -111,6 +116,9 @@
                 {
                     this.Label1.Text = step1Time.ToString();
                 }
+
+                // Label3 still holds its starting seconds here. For example, 09:59 gives 599.
+                remainingSeconds = (step1Time * 60) + Conversions.ToInteger(Label3.Text);
 
                 // Start the timer.
                 Timer1.Start();
@@ -316,53 +324,32 @@
         }
 
         /// <summary>
-        /// Fires every 1000 ms, as set in the designer. It parses the displayed minutes and
-        /// seconds, takes off one second and redraws with a leading zero below 10.
+        /// Fires every 1000 ms, as set in the designer. It takes one second off remainingSeconds
+        /// and redraws the seconds, and the minutes when they change, with a leading zero below 10.
         /// </summary>
         private void Timer1_Tick(object sender, EventArgs e)
         {
-            short intSeconds = short.Parse(Label3.Text);
-            short intMinutes = short.Parse(Label1.Text);
             try
             {
 
-                intSeconds = (short)(intSeconds - 1);
-                if (intSeconds < 10) Label3.Text = "0" + Conversions.ToString((int)intSeconds);
-                else
-                {
-                    Label3.Text = Conversions.ToString((int)intSeconds);
-                }
-
-
-                // Zero seconds shows for one tick, and the next tick takes the minute and resets
-                // the seconds to 59. For example, 05:01 becomes 05:00 and then 04:59.
-                if ((intSeconds <= 0))
-                {
-                    // The exam ends as soon as the seconds reach 0 while the minutes are already
-                    // 0. For example, 00:01 becomes 00:00 and time is up on that same tick.
-                    if ((intMinutes == 0))
-                    {
-                        Timer1.Stop();
-                        // The timer is stopped before the modal message box, so no further ticks
-                        // queue while the box is open.
-                        Timer1.Enabled = false;
-                        MessageBox.Show(this, "Your Time is up.", "Time Up", MessageBoxButtons.OK);
-                        use_frmPerformPractical.lblExit_Click(null, e);
-
-                    }
-                    else if (intSeconds < 0)
-                    {
-                        intMinutes = (short)(intMinutes - 1);
-                        if (intMinutes < 10) Label1.Text = "0" + Conversions.ToString((int)intMinutes);
-                        else
-                        {
-                            Label1.Text = Conversions.ToString((int)intMinutes);
-                        }
-
-                        intSeconds = 59;
-                        // Set without zero padding because 59 already has two digits.
-                        Label3.Text = Conversions.ToString((int)intSeconds);
-                    }
+                remainingSeconds--;
+                int intSeconds = remainingSeconds % 60;
+                Label3.Text = intSeconds.ToString("00");
+
+                // The minutes change only when the seconds wrap round to 59. For example, 05:01
+                // becomes 05:00 and then 04:59.
+                if (intSeconds == 59) Label1.Text = (remainingSeconds / 60).ToString("00");
+
+                // The exam ends as soon as nothing is left. For example, 00:01 becomes 00:00 and
+                // time is up on that same tick.
+                if (remainingSeconds <= 0)
+                {
+                    Timer1.Stop();
+                    // The timer is stopped before the modal message box, so no further ticks
+                    // queue while the box is open.
+                    Timer1.Enabled = false;
+                    MessageBox.Show(this, "Your Time is up.", "Time Up", MessageBoxButtons.OK);
+                    use_frmPerformPractical.lblExit_Click(null, e);
                 }
 
             }
@@ -498,9 +485,9 @@
                 if ((this != null))
                 {
                     Timer1.Stop();
-                    // Elapsed seconds are the total limit minus what the labels still show. For
-                    // example, a 10-minute limit showing 07:30 gives 600 - (7*60 + 30) = 150.
-                    modDeclarations.elapsedTime = (modDeclarations.totalTime * 60) - ((Conversions.ToInteger(Label1.Text) * 60) + Conversions.ToInteger(Label3.Text));
+                    // Elapsed seconds are the total limit minus what is left on the clock. For
+                    // example, a 10-minute limit showing 07:30 gives 600 - 450 = 150.
+                    modDeclarations.elapsedTime = (modDeclarations.totalTime * 60) - remainingSeconds;
                 }
                 // The query carries the case-study file name, the final answer status and the
                 // seconds spent, followed by the extra r_parametrs and r_laggrID strings joined
